A frame record knows when its capture started and ended and holds an ordered list of playback durations, but nothing connects the two. For a record with several entries, such as a free-time stretch, a caller cannot ask what clock time an entry stands for, or which entry covers a given clock time. The full playback length is also unavailable, since asking for the offset just past the last entry gives 0. Please make all three available, with sensible answers for empty lists, missing capture ranges and times outside the range. Existing offset results must stay as they are.

The record carries two views of the same stretch of video. StartTime and EndTime say when it was captured, and the list of durations says how playback is divided. The only arithmetic on that list is GetOffsetTime, which answers in playback units relative to the beginning of the record. Nothing takes that answer back to the capture clock, so a caller holding an index and wanting a time of day has to invent the conversion itself.

This matters most for free-time records. The decoder manager gives such a record many durations, where every entry but the last gets the same unit and the last takes the remainder of the gap. One record therefore covers a whole span of slider positions, and StartTime alone is a poor label for most of them. Ordinary frames get a single duration, for which the question is nearly trivial, but the same answer should hold there too.

GetOffsetTime has a quirk that shapes the design: an index equal to or past the count returns 0. That is harmless when asking where an entry starts, but it means the end of the last entry cannot be obtained from it. If I built the capture times directly on that method, the position after the last entry would fall back to the start of the capture. Callers may rely on the 0, so I keep it and move the plain summation into a private helper that has no such rule. GetOffsetTime keeps its bounds check and then delegates.

With the summation separate, the total playback length is simply the sum over the full count. I expose it as GetTotalDuration, because it is the natural companion of the offsets and the one figure the offset method refuses to give. An empty list gives 0, since there is nothing to add.

For the conversion I scale by proportion rather than treating a duration as seconds or milliseconds. AddDuration accepts a bare double and states no unit, and the values probably come from the container's own time scale, so baking in a unit would be a guess. Dividing an entry's offset by the total cancels the unit, and multiplying by the length of the capture range gives a position on the clock. The alternative of dividing the range evenly by entry count is simpler but wrong for free time, where the last entry is generally not the same length as the others.

Take durations 2, 1 and 1, with capture from 10:00:00 to 10:00:08. Today GetOffsetTime gives 0, 2 and 3 for indexes 0, 1 and 2, and 0 again for index 3, with no way to reach a clock time. With the new methods the total is 4, so GetCaptureTime gives 10:00:00, 10:00:04 and 10:00:06 for the three entries and 10:00:08 for index 3. GetOffsetTime still gives 0 for index 3.

The reverse lookup returns the entry whose interval contains the requested time, with the start included and the end excluded. In the same example 10:00:05 gives index 1, and 10:00:06 gives index 2 because it belongs to the entry that begins there. Anything before StartTime, or at or after EndTime, gives -1. I prefer that to clamping to the first or last entry, since a caller probably searches several records for the one containing a time and needs to know when this one does not.

Both directions have to agree, and that is easy to get wrong with floating point. The conversion cuts a fraction down to whole ticks, so turning a clock time back into a playback offset could land just short of a boundary and return the previous entry. I avoid this by never converting backwards: the lookup walks the entries, turns each end offset into a clock time through the same helper as GetCaptureTime, and compares clock times. A time returned for an entry therefore finds that entry again, provided the entry covers at least one tick. A zero-length entry covers no time and is passed over, which is reasonable.

Some records will have no usable range. If EndTime is not later than StartTime, or the total is not positive, every entry maps to StartTime and the lookup returns -1. That also avoids a division by zero for an empty list. A negative index sums nothing and gives StartTime, while an index past the end is capped at the count and gives the end of the range. I note the EndTime rule on the property itself, because whoever fills the record needs to know it.

I do not store running totals as durations are appended. GetFrameDurationList hands out the internal list itself, so a caller can change it without passing through AddDuration, and stored totals would silently go stale. Summing on demand costs one pass over the list, and the lookup carries its own running sum instead of starting again for each entry. The comment on that getter needs widening, since outside changes now affect totals and capture times as well as offsets.

Tests should pin the uneven example above in both directions, including the exact boundary at 10:00:06 and the exclusive end at 10:00:08. They should also cover an empty list, an EndTime equal to StartTime, and a time before the start. One more case should confirm that GetOffsetTime still returns 0 for a negative index and for an index equal to the count, since that is the behaviour the shared summation could most easily disturb.

@@ -2,7 +2,8 @@
  * Holds metadata for one H.264 frame: a random identifier, the frame's position, its capture start
  * and end times, the index of its source file, a free-time flag, and an ordered list of playback
  * durations. Durations are appended through AddDuration, and GetOffsetTime sums them to give the
- * start time of a chosen entry.
+ * start time of a chosen entry. GetCaptureTime and GetIndexAtCaptureTime spread the capture range
+ * over those durations, so an entry and a capture time can be converted into each other.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// フレームの撮影終了時刻.
+        /// StartTimeより後でない場合, 撮影区間は無いものとして扱う.
         /// </summary>
         public DateTime EndTime { get; set; }
 
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// フレームの再生時刻.
+        /// 撮影区間を各エントリへ割り当てる際の比率にも使用.
         /// </summary>
         private List<double> frameDurationList = new List<double>();
 
@@ -71,13 +74,22 @@
         }
 
         /// <summary>
+        /// 全エントリの再生時間の合計を取得
+        /// </summary>
+        /// <returns></returns>
+        public double GetTotalDuration()
+        {
+            return this.SumDurations(this.frameDurationList.Count);
+        }
+
+        /// <summary>
         /// 再生時刻リストを取得
         /// </summary>
         /// <returns></returns>
         public List<double> GetFrameDurationList()
         {
             // Returns the internal list itself rather than a copy, so any change a caller makes to
-            // it alters later GetOffsetTime results.
+            // it alters later offset, total and capture time results.
             return this.frameDurationList;
         }
 
@@ -88,14 +100,69 @@
         /// <returns></returns>
         public double GetOffsetTime(int index)
         {
-            double offsetTime = 0;
             // An index equal to or past the count returns 0 instead of throwing, and a negative
-            // index skips the loop, so it also gives 0.
+            // index sums nothing, so it also gives 0.
             if (index >= this.frameDurationList.Count)
             {
-                return offsetTime;
+                return 0;
+            }
+            return this.SumDurations(index);
+        }
+
+        /// <summary>
+        /// 指定インデックスのエントリの撮影時刻を取得.
+        /// 範囲を超えたインデックスは撮影区間の終端として扱う.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public DateTime GetCaptureTime(int index)
+        {
+            double offsetTime = this.SumDurations(Math.Min(index, this.frameDurationList.Count));
+            return this.ToCaptureTime(offsetTime, this.GetTotalDuration());
+        }
+
+        /// <summary>
+        /// 指定した撮影時刻を含むエントリのインデックスを取得.
+        /// 該当するエントリが無い場合は-1.
+        /// </summary>
+        /// <param name="captureTime"></param>
+        /// <returns></returns>
+        public int GetIndexAtCaptureTime(DateTime captureTime)
+        {
+            if (captureTime < this.StartTime || captureTime >= this.EndTime)
+            {
+                return -1;
             }
 
+            double totalDuration = this.GetTotalDuration();
+            double endOffset = 0;
+            for (int i = 0; i < this.frameDurationList.Count; i++)
+            {
+                // Compares clock times made by the same conversion as GetCaptureTime, so rounding
+                // cannot push a boundary time into the previous entry.
+                endOffset += this.frameDurationList[i];
+                if (captureTime < this.ToCaptureTime(endOffset, totalDuration))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private DateTime ToCaptureTime(double offsetTime, double totalDuration)
+        {
+            if (totalDuration <= 0 || this.EndTime <= this.StartTime)
+            {
+                return this.StartTime;
+            }
+            // Only the ratio is used, so the unit of the durations does not matter.
+            long captureTicks = (this.EndTime - this.StartTime).Ticks;
+            return this.StartTime.AddTicks((long)(captureTicks * (offsetTime / totalDuration)));
+        }
+
+        private double SumDurations(int index)
+        {
+            double offsetTime = 0;
             // Sums the durations before the index. With durations [0.5, 0.25, 0.5] and index 2,
             // the result is 0.5 + 0.25 = 0.75, and index 0 gives 0.
             for (int i = 0; i < index; i++)
